The start scene's tests check the loading screen at a single moment only: after 0.04 seconds the label reads 25% and the bar is at a quarter. Nothing checks that the label and the bar stay in step for the rest of the load, or that neither moves backwards. The logo test checks the state only after the 2.1-second mark, never just before it. The link test checks only that the address appears. It does not check that each click opens exactly one page and leaves the app running on the start scene. These cases should be pinned down.

Right now the loading screen gets one close look. `Jugar_LaCargaSigueAlJuegoYSusScriptsArrancan` clicks btnJugar and checks that TextoPorcentaje reads "0%". It waits 0.04 seconds and checks "25%" together with a `fillAmount` of 0.25 on BarraCarga's Image. Then it waits 0.2 and checks that CanvasInicio is gone. Between the quarter mark and the end of the load, nothing ties the label to the bar. The label could freeze at 25% while the bar fills, or the bar could jump back, and this test would still pass.

What I want is a small way to read the bar's fill in one word, and a test that walks the whole load with it. The existing test reaches the fill through `Objeto("BarraCarga").GetComponent<UnityEngine.UI.Image>().fillAmount`. Copying that into a loop would be noisy. So I am adding a static property next to `Intro`, written the same way: it is looked up on every access, so it always finds whichever BarraCarga exists at that moment. The existing test then uses it for its 0.25 check. It also gains a check that the bar starts at 0 while the label reads "0%", which is the same relation the 25% point already asserts.

The new test clicks btnJugar and then steps in waits of 0.04 seconds, the step the existing test uses. At each step it checks that the label equals the fill times 100, rounded, followed by "%". It also checks that the fill is not lower than the previous step's. The loop ends once `Objeto("CanvasInicio")` returns null, which the existing test already relies on for a missing object. As a backstop it stops after ten steps. The existing test sees the canvas gone after 0.24 seconds, so ten steps of 0.04 (0.4 seconds) leave room, and the final assertion that the canvas is null still fails if the load never ends. Take one step as an example. At 0.04 seconds the fill is 0.25, `Mathf.RoundToInt(25f)` is 25, and the expected label is "25%". That is exactly what the existing test sees. At the start the fill is 0 and the expected label is "0%".

Rounding is the one place where the label and the bar could honestly differ, for example if the script truncated. I use `Mathf.RoundToInt` because the points the existing test checks, 0 and 25, give the same result under either rule. If a later step ever shows a mismatch from the rounding rule alone, the formatting rule needs a second look. A fixed tolerance would hide a real lag between the two. `Mathf` comes from UnityEngine, which is already imported.

The logo test waits 2.1 seconds and checks that LogoPanel is hidden and the music is playing. It never shows that the logo is still up shortly before that. A panel that vanished at once would fail only the very first assertion, and only if it vanished before the first frame. I am splitting the wait into 1.9 and 0.2. At 1.9 seconds the logo must still be active and `Intro.ad.isPlaying` still false. The total stays 2.1 seconds, so every later assertion in that test runs at the same moment as before, including the return trip to the start scene.

The link test checks only that "OpenURL: https://developer.example/app" appears in each click's output. If a click opened the page twice, or opened it and then quit, the test would not notice. `Ejecutar` returns the output of the commands it runs, which the test already passes to `Assert.Contains`. I keep that output and count the "OpenURL: " matches with `Regex.Matches`, which the file already uses for the permission prompt, and require exactly one. After both clicks, `consola.Terminado` must still be false and CanvasInicio must still exist. The menu test already treats a false `Terminado` as the normal state before btnSalir, so this matches the rest of the file.

No existing check is loosened. The Contains checks stay, the 25% and 0.25 values stay, and the intro test's overall timing stays the same. Nothing outside this file refers to these tests. The new property is private and the new test is self-contained, so no other code is affected. The new test ends with `Assert.Empty(excepciones)`, like the existing load test, so an exception thrown partway through the stepped load still counts as a failure.

@@ -12,12 +12,21 @@
     /// </summary>
     private static introScript Intro => Objeto("introController").GetComponent<introScript>();
 
+    /// <summary>
+    /// The loading bar's fill, looked up on every access like Intro.
+    /// </summary>
+    private static float Relleno => Objeto("BarraCarga").GetComponent<UnityEngine.UI.Image>().fillAmount;
+
     [Fact]
     public void Intro_MuestraElLogoYLuegoLaMusica_AlVolverQuedaUnSoloReproductor()
     {
         Assert.True(Activo("LogoPanel"));
         Assert.False(Intro.ad.isPlaying);
-        Ejecutar("wait 2.1");
+        // Just before the mark the logo is still up and the music has not started.
+        Ejecutar("wait 1.9");
+        Assert.True(Activo("LogoPanel"));
+        Assert.False(Intro.ad.isPlaying);
+        Ejecutar("wait 0.2");
         Assert.False(Activo("LogoPanel"));
         Assert.True(Intro.ad.isPlaying);
 
@@ -60,8 +69,34 @@
     [Fact]
     public void Enlaces_AbrenSusDirecciones()
     {
-        Assert.Contains("OpenURL: https://developer.example/app", Ejecutar("click btnPolitica"));
-        Assert.Contains("OpenURL: https://developer.example/app", Ejecutar("click btnCalificar"));
+        string politica = Ejecutar("click btnPolitica");
+        Assert.Contains("OpenURL: https://developer.example/app", politica);
+        Assert.Single(Regex.Matches(politica, "OpenURL: "));
+        string calificar = Ejecutar("click btnCalificar");
+        Assert.Contains("OpenURL: https://developer.example/app", calificar);
+        Assert.Single(Regex.Matches(calificar, "OpenURL: "));
+        // Opening a link leaves the app running on the start scene.
+        Assert.False(consola.Terminado);
+        Assert.NotNull(Objeto("CanvasInicio"));
+    }
+
+    [Fact]
+    public void Jugar_LaEtiquetaYLaBarraAvanzanJuntas()
+    {
+        Ejecutar("click btnJugar");
+        float anterior = 0f;
+        // Checked every 0.04 seconds until the start canvas goes away; ten steps are more than
+        // the load needs.
+        for (int paso = 0; paso < 10 && Objeto("CanvasInicio") != null; paso++)
+        {
+            float relleno = Relleno;
+            Assert.Equal(Mathf.RoundToInt(relleno * 100) + "%", Texto("TextoPorcentaje"));
+            Assert.True(relleno >= anterior);
+            anterior = relleno;
+            Ejecutar("wait 0.04");
+        }
+        Assert.Null(Objeto("CanvasInicio"));
+        Assert.Empty(excepciones);
     }
 
     [Fact]
@@ -69,11 +104,12 @@
     {
         Ejecutar("click btnJugar");
         Assert.Equal("0%", Texto("TextoPorcentaje"));
+        Assert.Equal(0f, Relleno);
         // After 0.04 seconds the load reports a quarter: the label shows 25% and the bar's
         // fillAmount is 0.25.
         Ejecutar("wait 0.04");
         Assert.Equal("25%", Texto("TextoPorcentaje"));
-        Assert.Equal(0.25f, Objeto("BarraCarga").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(0.25f, Relleno);
         Ejecutar("wait 0.2");
         // Once loading finishes, the start canvas is gone and the game scene's scripts have set
         // their instances.
